A photometry export tells the caller nothing about how it went. After the folder dialog closes, the caller cannot tell whether the user cancelled or whether files were written. When single articles fail to load or export, the only trace is a line in the error log file. So the plugin cannot show the user a message such as "2 of 5 luminaires could not be exported" or offer to open the target folder. The export should report its outcome: whether it was cancelled, which folder was used, and which articles succeeded or failed. Existing callers should keep working unchanged.

`ExportPhotometry` is declared `void`. It shows the `PhotometricFolderBrowser`, and only when `ShowDialog()` returns `DialogResult.OK` does it open the connection and loop over the articles. Each article gets its own try block. It is loaded with `GetLuminaireUsingFileCache(...).Clone() as Structure.Article` and passed to one of the two `ExportPhotometries` overloads. Any exception is caught and written with `_logger.Error`, using the article's name and NodeId. The loop then moves on, the connection is closed, and the method ends.

That error handling is deliberate: one bad luminaire should not abort a whole batch. Its side effect is that the caller learns nothing. A cancel and a fully successful export look identical from outside. So does an export in which every article failed. The logger is filtered to error level and writes to a text file under the user's Personal folder. That is fine for support, but a user who just clicked OK never sees it. The UI layer cannot open the folder afterwards either, because the chosen path lives only in the private `_lastPhotometryFolder` field and the browser.

I want the method to return a small result object. It should say whether the dialog was cancelled, which folder was exported into, and two lists: the articles that went through and the articles that failed. The lists hold the `Article` objects the caller passed in (the `Dial.PlugInComponents.Model.Article` alias), not the `Structure.Article` clones. That way the caller can map failures straight back to its own selection and show names without knowing about the database layer. A `HasFailures` convenience property keeps the common check short.

Changing the return type from `void` to a class is source-compatible for everyone who calls it as a statement. The tests call `exporter.ExportPhotometry(articles, 2057, "Northwind", pattern);` without using a value, and that still compiles and does exactly what it does today. Nothing else in the method changes. The folder handling, the choice between the two overloads, the `true` passed to the pattern overload, the log messages and the connection handling stay as they are.

I considered a few other options. A plain `bool` would distinguish cancel from OK but would say nothing about partial failures. Collecting the exceptions and throwing an aggregate after the loop would break the current contract that export failures are logged rather than thrown, and every existing caller would suddenly need a try. A callback or event per article would be heavier than this class needs and awkward for a one-shot call. A returned value is the least intrusive choice and fits how the other public methods here are used.

In the method body, I create the result before the dialog is shown. In the OK branch, I set `result.Folder` from `_photometricFolderBrowser.FolderPath`, right where that path is already copied into `InitialFolder` and `_lastPhotometryFolder`. Inside the try, an article is added to `ExportedArticles` only after the `ExportPhotometries` call returns. Inside the catch, it is added to `FailedArticles` next to the existing log call. After the OK block, an `else` sets `Cancelled = true`, and the method returns the result in both cases.

Consider three articles where the second one throws, for example because its photometry cannot be written. Today the caller gets nothing back, and the log file gets one `WhileExportingPhotometry` entry with that article's name and NodeId. With the new code, the log entry is still written, and the caller also gets `Cancelled` false, `Folder` equal to the chosen path, `ExportedArticles` holding the first and third article, `FailedArticles` holding the second, and `HasFailures` true. If the user presses cancel, today the method simply ends. Afterwards it returns `Cancelled` true, `Folder` null and two empty lists, and the database is still never opened.

There are some edge cases. An empty article list with OK pressed yields a non-cancelled result with the folder set and both lists empty, which honestly describes what happened. A failure while loading the article counts as a failure in the same way as a failure while writing files, because both sit in the same try. An article that throws partway through `ExportPhotometries` counts as failed even if some files were written for it. That is the conservative reading, since the caller cannot rely on its output. `OpenDBConnection` is called outside the per-article try. If it throws, the exception still propagates as today and no result is returned.

I also considered `Clone() as Structure.Article` producing null. In that case the article is marked exported only if `ExportPhotometries` accepts a list containing null without throwing. The result reflects whatever the exporter does and does not second-guess it, which matches the existing behaviour.

The result class goes in the same namespace next to `Exporter`, so callers find it without another import. The lists are created in its constructor and exposed with a private setter, so a result is never handed out with null lists. `Folder` and `Cancelled` are settable because the exporter fills them step by step. I am not adding counts as separate properties, since `ExportedArticles.Count` and `FailedArticles.Count` already give them.

Some comments become incomplete and need updating. The file header says failures are only written to the log rather than thrown, so it should also mention the returned outcome. The method summary should describe the return value. The comment in the loop should say that a failure is also recorded in the result, not only logged. Everything else in the class, including `ExportPdf`, `DeleteOldPdfFiles` and `SendToDialux`, is untouched.

A test should pin down the following. A cancelled dialog gives `Cancelled` true, a null `Folder` and empty lists. An OK with valid articles gives every input article in `ExportedArticles` in input order and `FailedArticles` empty, with `Folder` equal to the chosen path. An article that cannot be loaded, for example an unknown NodeId, ends up in `FailedArticles` while its neighbours still appear in `ExportedArticles`. It is also worth asserting that the same instances the test passed in are returned, so callers can rely on reference identity.

@@ -5,7 +5,8 @@
  * connection afterwards. The folder browser, the photometry exporter and the last chosen folder
  * are kept on the instance, so a later photometry export reopens the dialog at the previous
  * folder. Failures while exporting or deleting files are written to an error-level log file rather
- * than thrown.
+ * than thrown; a photometry export additionally returns which articles were exported and which
+ * failed, so the caller can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
 		/// Shows the folder dialog and, only on OK, exports each article separately into the chosen
 		/// folder; on cancel nothing is exported and the database is not opened. An empty
 		/// fileNamePattern selects the overload without a pattern.
-		/// </summary>
-		public void ExportPhotometry(List<Article> articles, int lcid, string manufacturer, string fileNamePattern)
+		/// The returned result tells whether the dialog was cancelled, which folder was used and
+		/// which of the passed articles were exported or failed; failures are still logged as well.
+		/// </summary>
+		public PhotometryExportResult ExportPhotometry(List<Article> articles, int lcid, string manufacturer, string fileNamePattern)
 		{
 			if (_photometricFolderBrowser == null)
 			{
@@ -94,20 +97,22 @@
 		        _photometricFolderBrowser.InitialFolder = _lastPhotometryFolder;
 		    }
 
+		    var result = new PhotometryExportResult();
 		    if (_photometricFolderBrowser.ShowDialog() == DialogResult.OK)
             {
                 // Storing the chosen folder both on the browser and in the field means the next
                 // call starts there.
                 _photometricFolderBrowser.InitialFolder = _photometricFolderBrowser.FolderPath;
                 _lastPhotometryFolder = _photometricFolderBrowser.FolderPath;
+                result.Folder = _photometricFolderBrowser.FolderPath;
 				_dba.OpenDBConnection();
 			    foreach (var selectedArticle in articles)
 			    {
 			        try
 			        {
 			            // Each article is loaded and exported in its own try, so a failure is
-			            // logged with that article's name and NodeId and the loop carries on with
-			            // the next one.
+			            // logged with that article's name and NodeId, recorded in the result and
+			            // the loop carries on with the next one.
 			            var article = _dba.GetLuminaireUsingFileCache(selectedArticle.NodeId, lcid).Clone() as Structure.Article;
                         var articlesToExport = new List<Structure.Article>() { article };
                         // Without a pattern the dialog's RotateBy90 choice is passed; with a
@@ -124,14 +129,21 @@
                             _photometryExporter.ExportPhotometries(articlesToExport, lcid, _photometricFolderBrowser.FolderPath,
                                 fileNamePattern, manufacturer, _photometricFolderBrowser.PhotometryType, true);
                         }
+                        result.ExportedArticles.Add(selectedArticle);
 			        }
 			        catch (Exception e)
 			        {
 			            _logger.Error(e, string.Format(ErrorMessages.WhileExportingPhotometry, selectedArticle.Name, selectedArticle.NodeId));
+			            result.FailedArticles.Add(selectedArticle);
 			        }
 			    }
 			    _dba.CloseDBConnection();
             }
+		    else
+		    {
+		        result.Cancelled = true;
+		    }
+		    return result;
 		}
 
         /// <summary>
@@ -330,4 +342,34 @@
             ULDEngine.CreateULDAndSendToProject(article, false);
         }
     }
+
+	/// <summary>
+	/// Outcome of one photometry export: whether the folder dialog was cancelled, the folder that
+	/// was exported into and which of the passed articles were exported or failed.
+	/// </summary>
+	public class PhotometryExportResult
+	{
+		public PhotometryExportResult()
+		{
+			ExportedArticles = new List<Article>();
+			FailedArticles = new List<Article>();
+		}
+
+		/// <summary>
+		/// True when the dialog was not confirmed with OK; then nothing was exported, Folder is
+		/// null and both lists are empty.
+		/// </summary>
+		public bool Cancelled { get; set; }
+
+		public string Folder { get; set; }
+
+		public List<Article> ExportedArticles { get; private set; }
+
+		public List<Article> FailedArticles { get; private set; }
+
+		public bool HasFailures
+		{
+			get { return FailedArticles.Count > 0; }
+		}
+	}
 }
